Vane dead band values are not saved faithfully when the channel descriptors are turned into bytes. A side of 4.57 is stored as 4.5 instead of the nearest tenth, and a side the record cannot hold, such as 30 or -1, is silently stored as some unrelated number. The logger would then run with a dead band nobody entered.

Store the nearest tenth, and refuse out-of-range values with an OverflowException, as heights and bearings already do. For all of these fields the error should say which channel and field is wrong. The byte layout must not change.

The fault sits in how VaneDeadBand.ToBytes turns a side into its wire byte. It multiplies EastSide and WestSide by 10 and casts the product straight to byte. A cast from double to byte does two unwanted things here: it drops the fraction, and in an unchecked context it does not complain when the number does not fit.

The first effect is easy to see with 4.57. The product is about 45.7, the cast gives 45, and the constructor, which divides by 10.0, reads that back as 4.5. The nearest tenth is 4.6. The error is small, but it always goes towards zero, so any value entered with more than one decimal tends to shrink.

The second effect is worse. With EastSide at 30.0 the product is 300, which a byte cannot hold. C# leaves the result of such an unchecked cast unspecified. In practice it is usually the low eight bits, 44, which reads back as 4.4. A side of -1.0 gives -10 and usually ends up as 246, or 24.6. Both are plausible dead bands, so nobody looking at the stored record would suspect them.

Height and bearing in the same block behave differently. They go through Convert.ToUInt16, which rounds to the nearest whole number and throws OverflowException when the result is outside the ushort range. So one method already has a sound rule for scaled numbers, and the dead band is the field that ignores it. I want all the scaled fields to follow that one rule.

The shortest repair would be Convert.ToByte in place of the two casts. It rounds and it throws, so the stored values would be right. What it lacks is a useful message. The block covers twelve digital and fourteen analog channels, and a bare overflow error about an unsigned byte does not say which channel or which side to correct. Once the dead band can fail, that matters to whoever has to fix the input, and a height or bearing failure has the same gap today.

Clamping to 0 and 25.5 is the other option, and I reject it. It would still store something other than what was entered without telling anyone, which is the complaint itself. It would also part ways with height and bearing, which refuse such values rather than bend them.

So I put the rule in one private helper, ToWireSteps, which takes the value, the number of steps per unit, the largest step count and a label for the field. It multiplies, rounds, checks the range and returns the count. A small companion, HundredthsToBytes, applies it to height and bearing and keeps the existing substitution of 655.35 for null. The dead band calls ToWireSteps with 10 steps per unit and a limit of Byte.MaxValue.

Rounding needs some care, because height and bearing must produce the same bytes as before. Convert.ToUInt16 rounds a double to the nearest integer and sends ties to the even neighbour, and Math.Round with one argument does the same. A height of 12.5 therefore still becomes 1250, and null still becomes 65535. A height that someone sets to 655.35 explicitly is also still written as 65535, which is the marker for no value. I leave that alone, since a caller may well use it that way on purpose.

The range check runs on the rounded number, as the conversion for heights does now. For the dead band that means 25.54 rounds to 255 and is accepted, while 25.56 rounds to 256 and is refused. Today 25.56 is cut down to 255. Refusing it is consistent, because the nearest tenth to it is 25.6, which the byte cannot express. At the lower end -0.04 rounds to zero and is written as 0.

NaN deserves a thought as well. Every comparison with it is false, so a check phrased as "less than zero or greater than the maximum" would let it through to the cast. I phrase the condition as the negation of being inside the range, so NaN is refused. Convert.ToUInt16 already throws for it, so height and bearing keep their outcome and the dead band gains it.

The exception type stays OverflowException, so a caller that already catches it for a bad height keeps working. Only the text is new for those two fields. For a height of -1 on the third analog channel, the present lines raise the framework's general conversion message. The new ones say that analog channel 3 height is -1 and is outside the range 0 to 655.35. Channel numbers in the message start at 1, which suits a person reading it better than the array index.

VaneDeadBand.ToBytes is public and takes no argument, so it does not know its channel. I keep that signature and have it pass a general label to an internal form that takes the owner's name. The block writer uses the internal form with the channel label. Someone who serialises a dead band alone gets the same rounding and range check, with an error naming the side but not the channel. Nothing is handed back when a value is refused, because the exception leaves before the array is returned.

Existing records should not shift. A raw byte is read by dividing by 10.0, and multiplying that double by 10 again gives the original whole number for every value from 0 to 255, so rounding has nothing to alter. The offsets and the two-byte width stay as they are. The visible differences are limited to dead bands that fall between tenths, dead bands that do not fit, and the wording of the overflow errors.

A test should first run all 256 raw values through the dead band constructor and ToBytes and expect the same bytes back. It should then check that 4.57 gives 46, that 25.5 gives 255, and that 30.0, -1.0 and NaN each throw OverflowException on either side. On a full block, an oversized west side on one analog channel should produce a message containing that channel's number and the side. A negative height and bearing should do the same on a digital channel, and a null height should still come out as 65535. The comments describing the truncation and the conversion call become false, so I correct them alongside the code.

@@ -5,7 +5,8 @@
  * The analog record adds an SCM type byte, a 10-byte units string and a two-byte VaneDeadBand.
  * ToBytes writes each field at the offset the byte constructor reads it from. A height or bearing
  * of 655.35 on the wire becomes null in memory and is written back as 65535. ToString builds a
- * text table from the parsed arrays.
+ * text table from the parsed arrays. Heights, bearings and dead bands are rounded to the nearest
+ * step of their wire format, and ToBytes refuses a value that the format cannot hold.
  */
 namespace Belmeto.Logger.Communication.SymphoniePro.Payloads
 {
@@ -97,8 +98,10 @@
         /// <summary>
         /// Writes the 1404-byte block in the layout the byte constructor reads. Height and bearing
         /// are scaled by 100 into ushorts, so 12.5 becomes 1250. Null becomes 655.35 × 100, which
-        /// Convert.ToUInt16 rounds to 65535, the value SensorDescriptor maps back to null.
-        /// Convert.ToUInt16 throws OverflowException when a scaled value falls outside 0..65535.
+        /// rounds to 65535, the value SensorDescriptor maps back to null. The sides of the vane dead
+        /// band are scaled by 10 into single bytes.
+        /// Throws OverflowException, naming the channel and the field, when a scaled height or
+        /// bearing falls outside 0..65535 or a scaled dead band side falls outside 0..255.
         /// Description, SerialNum and Units must not be null, because TrimEnd is called on them.
         /// </summary>
         public Byte[] ToBytes()
@@ -108,8 +111,10 @@
             int index = 12*DIGITAL_DESCRIPTOR_BYTES;
             for (int i = 0; i < 12; i++)
             {
-                Conversion.UShortToBytes(Convert.ToUInt16((DigitalDescriptors[i].Sensor.Height ?? 655.35)* 100)).CopyTo(bytes,0+i* 47);
-                Conversion.UShortToBytes(Convert.ToUInt16((DigitalDescriptors[i].Sensor.Bearing ?? 655.35) * 100)).CopyTo(bytes, 2 + i * 47);
+                // Channels are numbered from 1 in error messages.
+                String channel = "Digital channel " + (i + 1);
+                HundredthsToBytes(DigitalDescriptors[i].Sensor.Height, channel + " height").CopyTo(bytes, 0 + i * 47);
+                HundredthsToBytes(DigitalDescriptors[i].Sensor.Bearing, channel + " bearing").CopyTo(bytes, 2 + i * 47);
                 Conversion.SingleToBytes(Convert.ToSingle(DigitalDescriptors[i].Sensor.Slope  )).CopyTo(bytes, 4 + i * 47);
                 Conversion.SingleToBytes(Convert.ToSingle(DigitalDescriptors[i].Sensor.Offset)).CopyTo(bytes, 8 + i * 47);
                 Conversion.StrToBytesNull(DigitalDescriptors[i].Sensor.Description.TrimEnd(),CHANNEL_DESCRIPTION_FIELD_LENGTH).CopyTo(bytes, 12 + i * 47);
@@ -117,8 +122,9 @@
             }
             for (int i = 0; i < 14; i++)
             {
-                Conversion.UShortToBytes(Convert.ToUInt16((AnalogDescriptors[i].Sensor.Height ?? 655.35) * 100)).CopyTo(bytes, index + i * 60);
-                Conversion.UShortToBytes(Convert.ToUInt16((AnalogDescriptors[i].Sensor.Bearing ?? 655.35) * 100)).CopyTo(bytes, index + 2 + i * 60);
+                String channel = "Analog channel " + (i + 1);
+                HundredthsToBytes(AnalogDescriptors[i].Sensor.Height, channel + " height").CopyTo(bytes, index + i * 60);
+                HundredthsToBytes(AnalogDescriptors[i].Sensor.Bearing, channel + " bearing").CopyTo(bytes, index + 2 + i * 60);
                 Conversion.SingleToBytes(Convert.ToSingle(AnalogDescriptors[i].Sensor.Slope)).CopyTo(bytes, index + 4 + i * 60);
                 Conversion.SingleToBytes(Convert.ToSingle(AnalogDescriptors[i].Sensor.Offset)).CopyTo(bytes, index + 8 + i * 60);
                 Conversion.StrToBytesNull(AnalogDescriptors[i].Sensor.Description.TrimEnd(),CHANNEL_DESCRIPTION_FIELD_LENGTH).CopyTo(bytes, index + 12 + i * 60);
@@ -126,9 +132,37 @@
                 // The SCM type enum is stored as a single byte at offset 47 of the analog record.
                 new byte [] {(byte)AnalogDescriptors[i].SCMType}.CopyTo(bytes, index  + 47+ i * 60);
                 Conversion.StrToBytesNull(AnalogDescriptors[i].Units.TrimEnd(),CHANNEL_UNITS_FIELD_LENGTH).CopyTo(bytes, index + 48 + i * 60);
-                AnalogDescriptors[i].VaneDeadBand.ToBytes().CopyTo(bytes, index + 58+ i * 60);
+                AnalogDescriptors[i].VaneDeadBand.ToBytes(channel + " vane dead band").CopyTo(bytes, index + 58+ i * 60);
             }
             return bytes;
+        }
+        /// <summary>
+        /// Encodes a height or bearing as a ushort in hundredths. Null is encoded as 655.35, which
+        /// gives 65535.
+        /// </summary>
+        private static Byte[] HundredthsToBytes(Double? value, String field)
+        {
+            return Conversion.UShortToBytes((UInt16)ToWireSteps(value ?? 655.35, 100, UInt16.MaxValue, field));
+        }
+        /// <summary>
+        /// Converts a value to a whole number of wire steps, rounding to the nearest step and to
+        /// the even one on a tie. For example, 4.57 at 10 steps per unit gives 46.
+        /// Throws OverflowException when the rounded number is outside 0..maxSteps; field says in
+        /// the message which value was refused.
+        /// </summary>
+        private static Int32 ToWireSteps(Double value, Double stepsPerUnit, Int32 maxSteps, String field)
+        {
+            Double steps = Math.Round(value * stepsPerUnit);
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(steps >= 0 && steps <= maxSteps))
+            {
+                throw new OverflowException(String.Format(
+                    "{0} is {1}, which is outside the range 0 to {2} that the record can hold.",
+                    field,
+                    value,
+                    maxSteps / stepsPerUnit));
+            }
+            return (Int32)steps;
         }
         /// <summary>
         /// Common 47-byte prefix of digital and analog records. It holds height and bearing as
@@ -301,12 +335,24 @@
                 WestSide = bytes[start + 1] / 10.0;
             }
             /// <summary>
-            /// Multiplies by 10 and casts to byte, which drops any fraction, so 4.57 is written as
-            /// 45 and reads back as 4.5.
+            /// Writes each side as the nearest tenth, so 4.57 is written as 46 and reads back as
+            /// 4.6. Throws OverflowException when a side does not fit its byte, as 30 or -1 would.
             /// </summary>
             public Byte[] ToBytes()
             {
-                return new Byte[] { (byte)(EastSide * 10),(byte)(WestSide*10) };
+                return ToBytes("Vane dead band");
+            }
+            /// <summary>
+            /// Does the same, with owner placed before the name of the side in the error message,
+            /// so that the message can tell which channel the dead band belongs to.
+            /// </summary>
+            internal Byte[] ToBytes(String owner)
+            {
+                return new Byte[]
+                {
+                    (byte)ToWireSteps(EastSide, 10, Byte.MaxValue, owner + " east side"),
+                    (byte)ToWireSteps(WestSide, 10, Byte.MaxValue, owner + " west side")
+                };
             }
         }
     }
